Dragging an account onto an entity, or an entity onto a group, only works if the target is already visible. When the entities or groups list is longer than the window, the user has to drop first, scroll, and drag again, because nothing scrolls the list while a drag is in progress. Holding the dragged account or entity near the top or bottom edge of the list being dropped onto should scroll that list toward the pointer, faster the closer the pointer is to the edge. Drops, highlights and everything else about the window should behave as they do now.

The two drag routes are set up in the constructor. Accounts go onto EntitiesItemsControl, with OnEntityDragOver and OnEntityDrop as the handlers. Entities go onto GroupsItemsControl, with OnGroupDragOver and OnGroupDrop. The DragOver handlers each do three things: work out what is under the pointer through FindEntityFromSource or FindGroupFromSource, move the IsDragTarget highlight when the hovered target changes, and set Effects to Move or None. None of them looks at where the pointer sits within the list as a whole. So a target outside the visible part of the list can never end up under the pointer, and the user cannot reach it in a single gesture.

The natural place to add scrolling is the DragOver handler of each target list. Those handlers already run repeatedly while a drag hovers over the list, and they already carry the drag event arguments. I plan a single private static helper that takes the list control and the event args. It finds the ScrollViewer hosting the list, reads the pointer position relative to that ScrollViewer, and nudges VerticalOffset when the pointer is inside an edge band at the top or bottom. Both DragOver handlers call it, so the entity route and the group route behave the same way.

To find the ScrollViewer I walk up the visual tree with VisualTreeHelper.GetParent. This is the same walking style FindGroupFromSource and FindEntityFromSource already use, just aimed at a different type. A plain ItemsControl has no ScrollViewer in its default template, so if these lists scroll at all they are probably wrapped in one. The nearest ScrollViewer ancestor is therefore the one to move. I decided not to search downward into the list's descendants. Entity or group cards may contain controls with their own internal ScrollViewer, such as a TextBox, and a downward search could grab one of those and scroll the wrong thing. Searching downward on every DragOver would also walk the whole item tree. If no ScrollViewer is found, the helper does nothing, so a list that never scrolls keeps exactly today's behaviour. The helper also returns early when ScrollableHeight is zero or less, so it stays idle when everything already fits.

The scroll amount grows linearly as the pointer gets closer to the edge. Two constants sit next to the existing Win32 constants: an edge band of 40 device-independent pixels, and a maximum step of 20 per DragOver. In the top band the step is the maximum times (1 − y / edge). In the bottom band it is the maximum times (1 − (height − y) / edge), where height is the ScrollViewer's ActualHeight. Both distances are clamped at zero with Math.Max, so a position reported slightly outside the viewer cannot produce a step larger than the maximum. ScrollToVerticalOffset already clamps the result to the valid range, so scrolling past the top or bottom needs no guard of its own.

Here is one example. Take a 300-pixel-high ScrollViewer at offset 120, and a pointer at y = 10 during an account drag. Today nothing happens. With the new lines the step is 20 × (1 − 10/40) = 15, so the offset becomes 105. With the pointer at y = 290 the distance to the bottom is 10, which gives the same step of 15, and the offset moves to 135. With the pointer at y = 150 neither band applies and the offset stays at 120, the same as today. At y = 0 the step reaches the full 20.

Scrolling happens only when the drag carries the matching payload. OnEntityDragOver scrolls when draggedAccount is not null, and OnGroupDragOver scrolls when draggedEntity is not null. This matters because EntitiesItemsControl is both a drop target for accounts and the drag source for entities. An entity dragged toward the groups list passes over its own list and fires OnEntityDragOver with no account in the payload. Without the check, starting an entity drag near the bottom of the entities list would scroll that list away under the user. The check is deliberately separate from canDrop. Hovering over a deleted entity, or over a gap between cards near the edge, should still scroll, since that is exactly where a user waits for the list to move.

The call sits after canDrop is computed and before the highlight block. I chose that position on purpose. The highlight and Effects logic stays as it is and still works from the target found for this event. Once the list has scrolled, the next DragOver finds whatever entity or group has moved under the pointer, and the existing comparison against _dragOverEntity or _dragOverGroup moves the highlight on as usual. The drop handlers and the completed handlers do not change. ClearEntityDragHighlight and ClearGroupDragHighlight still clear whatever remains highlighted, so scrolling cannot leave an orphaned IsDragTarget behind.

I considered scrolling the ScrollViewer from a DispatcherTimer started in DragOver and stopped in Drop or Completed. That would give smooth scrolling while the pointer stays still. But it adds state that has to be torn down on every exit path, including the completed handlers that sit on the drag sources rather than the targets. It also depends on timer lifetimes surviving a cancelled drag. In a normal drag-and-drop loop, DragOver keeps firing while the pointer rests over a target. A stateless step per event is therefore enough, and it has nothing to clean up.

One thing to check by hand is whether the wrapping ScrollViewer uses pixel scrolling. A ScrollViewer placed around an ItemsControl scrolls by pixels, because its content does not implement IScrollInfo. That is probably the case here. If a list were ever changed to a templated ScrollViewer with CanContentScroll and a virtualizing panel, the offsets would count items, and a step of up to 20 would be far too coarse. I am leaving that as a note, not adding a branch for a layout that probably does not exist in this window.

The position comes from the Telerik DragEventArgs through GetPosition, relative to the ScrollViewer. This keeps the calculation in the viewer's own coordinates, whatever headers or margins surround the list. If the ScrollViewer is shorter than twice the band, the two bands overlap, and the top test wins because it is checked first. That is acceptable for a viewport that small.

The file header describes the drag behaviour, so it gets a sentence saying that a list scrolls while a matching payload hovers near its edge. The new helper gets a summary in the same style as the neighbouring FindGroupFromSource comment. No public member, no view model call and nothing the ManageEntitiesHelper caller reads, such as SaveResult, is affected.

A test should pin down the following. An account dragged into the top band of a scrollable entities list lowers VerticalOffset, and one dragged into the bottom band raises it. A pointer in the middle leaves the offset unchanged. An entity drag over its own list never scrolls that list. Dragging an entity near the edge of the groups list scrolls the groups list. Finally, dropping after a scroll still assigns the entity or group that ended up under the pointer, and no IsDragTarget is left set afterwards.

@@ -2,7 +2,10 @@
  * Hosts the manage-entities view model and turns mouse gestures into calls on it: dragging a
  * single account onto an entity calls AssignAccountToEntity, and dragging an entity onto a group
  * calls AssignEntityToGroup. During each drag, a field remembers the one entity or group currently
- * highlighted through IsDragTarget, and the drop and completed handlers clear it. Closing the
+ * highlighted through IsDragTarget, and the drop and completed handlers clear it. While a drag
+ * carrying the matching payload hovers near the top or bottom edge of the list it targets, the
+ * ScrollViewer hosting that list scrolls toward the pointer, so off-screen targets can be
+ * reached in one gesture. Closing the
  * window runs OnClosing, which shows a modal prompt about unsaved changes unless a button handler
  * has already set skipCloseConfirmation. The answer ends up in SaveResult for code that reads it
  * after the window closes. A small static helper sends the help actions to the app manager's help
@@ -43,6 +46,13 @@
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_MINIMIZEBOX = 0x00020000;
+        /// <summary>
+        /// Height of the band at the top and bottom of a drop list's ScrollViewer that triggers
+        /// auto-scrolling during a drag, and the largest scroll step applied per DragOver event.
+        /// The step shrinks linearly to zero at the inner edge of the band.
+        /// </summary>
+        private const double AutoScrollEdgeSize = 40.0;
+        private const double AutoScrollMaxStep = 20.0;
         /// <summary>
         /// Set by the Done and Add Account handlers just before Close, so OnClosing lets the window
         /// close without prompting.
@@ -153,6 +163,13 @@
             // carry an account.
             bool canDrop = draggedAccount != null && targetEntity != null && !targetEntity.IsDeleted;
 
+            // Only an account drag scrolls the entities list. An entity dragged out of this same
+            // list toward the groups also raises this event, and must not scroll its own source.
+            if (draggedAccount != null)
+            {
+                AutoScrollDuringDrag(EntitiesItemsControl, e);
+            }
+
             // The highlight changes only when the hovered target changes. Example: moving from
             // entity A to a deleted entity B clears A and leaves _dragOverEntity null; moving on
             // to entity C then highlights C.
@@ -262,6 +279,11 @@
             // already rejected when the drag started.
             bool canDrop = draggedEntity != null && targetGroup != null && !targetGroup.IsDeleted;
 
+            if (draggedEntity != null)
+            {
+                AutoScrollDuringDrag(GroupsItemsControl, e);
+            }
+
             if (_dragOverGroup != targetGroup)
             {
                 if (_dragOverGroup != null) _dragOverGroup.IsDragTarget = false;
@@ -304,6 +326,51 @@
                 _dragOverGroup.IsDragTarget = false;
                 _dragOverGroup = null;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the ScrollViewer hosting a drop list when the pointer is within
+        /// AutoScrollEdgeSize of its top or bottom edge. The closer the pointer is to the edge, the
+        /// larger the step, up to AutoScrollMaxStep per call. A list with no ScrollViewer above it,
+        /// or one whose content already fits, is left alone.
+        /// </summary>
+        private static void AutoScrollDuringDrag(FrameworkElement dropList, Telerik.Windows.DragDrop.DragEventArgs e)
+        {
+            var scrollViewer = FindAncestorScrollViewer(dropList);
+            if (scrollViewer == null || scrollViewer.ScrollableHeight <= 0)
+            {
+                return;
+            }
+
+            double y = e.GetPosition(scrollViewer).Y;
+            double height = scrollViewer.ActualHeight;
+            if (y < AutoScrollEdgeSize)
+            {
+                double step = AutoScrollMaxStep * (1 - Math.Max(y, 0) / AutoScrollEdgeSize);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - step);
+            }
+            else if (y > height - AutoScrollEdgeSize)
+            {
+                double step = AutoScrollMaxStep * (1 - Math.Max(height - y, 0) / AutoScrollEdgeSize);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ScrollViewer at or above the given element in the visual tree, or
+        /// null after passing the root. Descendants are not searched, so a ScrollViewer inside an
+        /// item's own visuals is never picked.
+        /// </summary>
+        private static ScrollViewer FindAncestorScrollViewer(System.Windows.DependencyObject element)
+        {
+            var depObj = element;
+            while (depObj != null)
+            {
+                var scrollViewer = depObj as ScrollViewer;
+                if (scrollViewer != null) return scrollViewer;
+                depObj = System.Windows.Media.VisualTreeHelper.GetParent(depObj);
+            }
+            return null;
         }
 
         /// <summary>
